The customer sales detail drill-down can only be aimed at a single customer, although it already accepts a list of inventory items and a list of locations. A report row that totals several customers therefore has no way to open the matching detail in one step. Let callers create the drill-down for a list of customers as well, in both the short and the full form, and have the detail report select exactly those customers. A list with no customers should be refused when the drill-down is created. Existing single-customer callers must keep working unchanged.

Today the customer is the one selection here that is strictly singular. The class holds it as an int, both constructors take an int custID, and the initialization clears the customer selection on the target options and adds that one id. The same constructors already accept invts and locations as lists, so the customer dimension is the narrow one, and the limit comes from this class's own field and parameters.

The need arises for any figure that covers more than one customer. Such a row has a set of ids, and the only choices now are to drill into one of them, which shows detail that does not add up to the figure, or to offer no drill at all. The target selection is itself a list that gets cleared and filled, so nothing in the way it is written suggests that it must hold exactly one entry.

I want the list to be the single stored form. Keeping the int field and adding an optional list beside it would mean a rule about which one wins, and the initialization would need a branch for it. Items have that kind of arrangement, with an item id next to a list, but the customer id has no spare value that I could safely declare to mean "look at the list". Turning one id into a list of one avoids the question entirely.

For the public surface I prefer overloads over changing the existing parameter. CustAnalysisDetReportBuilder creates this drill-down with record.CustId as the first argument, and that call must keep compiling. An int argument and a List<int> argument cannot be confused in overload resolution, so the two forms can share the rest of their parameter lists. Both lengths deserve a list version, because otherwise somebody with several customers would lose either the defaults or the grouping, unit and category settings.

The chaining needs some care so that each value is assigned in one place. The short list constructor becomes the one that does the real storing. The short int constructor wraps its id and hands over to it. The full list constructor chains to the short list one and then overrides the defaults, which is what the full int constructor does today. The full int constructor in turn wraps its id and passes all its arguments to the full list one. Its summary comment, which says that it chains to the short constructor, has to move along with that behaviour.

Take customer 17 as the first example. Under the present lines the field holds 17, and the initialization clears the selection and adds 17, leaving one entry. Under the new lines the field holds a list containing only 17, the selection is cleared in the same way, and adding the range leaves the same one entry. Now take customers 17 and 42. At present there is no constructor that accepts them together, so two separate drill-downs are needed. Afterwards one drill-down leaves 17 and 42 in the selection, in that order, with IsSummary still set to false.

I copy the incoming list when the drill-down is created. An int cannot change after it has been passed, whereas a list can, and a caller may well collect ids in one working list that it clears for the next row. The drill itself probably runs later, when the user opens it, so holding on to the caller's list could produce a report for the wrong customers. The copy gives the list form the same fixed meaning that the single id has.

An empty list is the one new state that the int form could never express. It would leave the customer selection cleared and unfilled, and whether the report reads that as nobody or as everybody is something I would have to check elsewhere. Neither is a sensible answer to a drill on particular customers, so I refuse it with an ArgumentException at construction, where the mistake is made. A null list already fails on the copy with the standard ArgumentNullException. The single-id path always supplies one entry and can never reach the check.

Repeated ids I leave as given. Removing them would mean deciding on the caller's behalf what the list means, and the order and content stay easier to predict if the selection mirrors the input. The descriptive comment at the top of the file and the one in the initialization both speak of one customer, so they need to say that there may be several.

Tests should pin down that the int constructors, short and full, still yield a selection with just that id, even when the target options start with other customers selected. For the list constructors, 17 and 42 should both arrive in order, and clearing the caller's list after construction should make no difference to the result. The full list form should also carry its grouping and unit values through to the options, since it depends on the chain. Finally, an empty list should throw from both list constructors.

@@ -1,5 +1,5 @@
 /*
- * Carries a customer, date range, item choice and location choice from a source report into a
+ * Carries one or more customers, date range, item choice and location choice from a source report into a
  * fresh customer sales detail report. The constructors store the values, CreateReportOptions makes
  * new VCSaleReportOptions, and InitializeDrillToWithDrillFrom writes the stored values onto those
  * options.
@@ -17,7 +17,8 @@
 {
     public class DrillDownCustSaleDetail : DrillDownToInvtDetail
     {
-        private int m_custID;
+        // Never empty; the single-customer constructors store a list of one.
+        private List<int> m_custIDs;
         private DateTime? m_start;
         private DateTime? m_end;
         private int m_invtID;
@@ -34,8 +35,25 @@
         /// inventory category and one-time flags off.
         /// </summary>
         public DrillDownCustSaleDetail(int custID, DateTime? start, DateTime? end, int invtID, List<int> invts, bool showLocation, List<int> locations)
+            : this(new List<int> { custID }, start, end, invtID, invts, showLocation, locations)
         {
-            m_custID = custID;
+        }
+
+        /// <summary>
+        /// The short form for several customers, with the same defaults as the single-customer
+        /// short form.
+        /// </summary>
+        /// <param name="custIDs">The customers to show in the detail report. The list is copied,
+        /// so later changes to it do not affect the drill, and it must hold at least one id.</param>
+        public DrillDownCustSaleDetail(List<int> custIDs, DateTime? start, DateTime? end, int invtID, List<int> invts, bool showLocation, List<int> locations)
+        {
+            m_custIDs = new List<int>(custIDs);
+            // An empty customer selection would not describe a drill on particular customers.
+            if (m_custIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one customer is required.", "custIDs");
+            }
+
             m_start = start;
             m_end = end;
             m_invtID = invtID;
@@ -49,12 +67,25 @@
         }
 
         /// <summary>
-        /// Chains to the short constructor for the shared fields, then replaces its defaults with
-        /// the given values.
+        /// The full form for a single customer. Chains to the full form for several customers with
+        /// a list of one.
         /// </summary>
         public DrillDownCustSaleDetail(int custID, DateTime? start, DateTime? end, int invtID, List<int> invts, bool showLocation, bool groupByLocation,
                                        List<int> locations, short reportQuantitiesInUnit, bool includeCatInventory, bool includeOneTime)
-            : this(custID, start, end, invtID, invts, showLocation, locations)
+            : this(new List<int> { custID }, start, end, invtID, invts, showLocation, groupByLocation,
+                   locations, reportQuantitiesInUnit, includeCatInventory, includeOneTime)
+        {
+        }
+
+        /// <summary>
+        /// The full form for several customers. Chains to the short constructor for the shared
+        /// fields, then replaces its defaults with the given values.
+        /// </summary>
+        /// <param name="custIDs">The customers to show in the detail report. The list is copied,
+        /// so later changes to it do not affect the drill, and it must hold at least one id.</param>
+        public DrillDownCustSaleDetail(List<int> custIDs, DateTime? start, DateTime? end, int invtID, List<int> invts, bool showLocation, bool groupByLocation,
+                                       List<int> locations, short reportQuantitiesInUnit, bool includeCatInventory, bool includeOneTime)
+            : this(custIDs, start, end, invtID, invts, showLocation, locations)
         {
             m_groupByLocation = groupByLocation;
             m_includeCatInventory = includeCatInventory;
@@ -71,11 +102,11 @@
         public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
         {
             // drillTo must be VCSaleReportOptions, as CreateReportOptions produces; the report is
-            // set to detail mode for exactly the stored customer.
+            // set to detail mode for exactly the stored customers.
             VCSaleReportOptions ropt = drillTo as VCSaleReportOptions;
             ropt.IsSummary = false;
             ropt.SelectedVendCust.SelectedItemIdList.Clear();
-            ropt.SelectedVendCust.SelectedItemIdList.Add(m_custID);
+            ropt.SelectedVendCust.SelectedItemIdList.AddRange(m_custIDs);
 
             ropt.InventorySelect.InventoryType = 4;
             ropt.InventorySelect.InventSelect.SelectedItemIdList.Clear();
